The app only decides between the main menu and the login page once, when it starts. If the user's session ends while the app is in the background, resuming leaves them on the main menu and any pages pushed on top of it. Those pages expect a signed-in user. On resume the app should apply the same rule it uses at startup: a first launch still goes to the main menu, and a signed-in user stays where they are. Otherwise the user should land on the login page, unless the login page is already the page on screen.

Today the routing decision sits entirely inside ShowInitialPage, which the constructor calls once after Init. It checks AppSettings.IsFirstLaunch first, then AppSettings.IsAuthenticated. Both of those lead to a FreshNavigationContainer around MainMenuPageModel resolved with true. Anything else leads to a container around LoginPageModel with no init data. OnResume exists but holds only the template comment, so nothing re-evaluates authentication after the app comes back from the background. The cause is simply that the rule is evaluated once and thrown away.

To reuse the rule I pull the condition out of ShowInitialPage into a small static helper, RequiresLogin. It returns false when IsFirstLaunch is set, and otherwise returns the negation of IsAuthenticated. That keeps the original order: first launch wins over authentication, exactly as the two early returns did. The two main-menu branches collapse into one because they built identical containers. Building the login container moves into ShowLoginPage, so startup and resume produce the same stack with the same unchanged comment about no init data.

On resume I call RequiresLogin again. If it says login is needed, I replace MainPage with the login container. The one thing to avoid is rebuilding the login page when the user is already looking at it. They may be halfway through typing credentials, and a fresh LoginPageModel would wipe that. I could keep a private flag recording which root was built, but that goes stale. The login page model probably moves to the main menu after a successful sign-in, either by swapping MainPage or by pushing onto its own stack, and this class would never hear about it. So instead I look at what is on screen now. MainPage is a FreshNavigationContainer, which is a NavigationPage, and FreshMvvm sets each resolved page's BindingContext to its page model. Checking whether CurrentPage's BindingContext is a LoginPageModel therefore answers the question directly, whichever way navigation went. It needs nothing beyond Xamarin.Forms, which the file already imports.

Consider a user who started signed in, with IsFirstLaunch false and IsAuthenticated true. They get the main menu, both before and after the change. Suppose IsAuthenticated turns false while the app is backgrounded. Today OnResume does nothing and they stay on the main menu. With the new lines, RequiresLogin returns true, and CurrentPage's BindingContext is a MainMenuPageModel or some deeper page model, so the root becomes a new login container. Now take a first-launch user who is not authenticated, with IsFirstLaunch true and IsAuthenticated false. Both at startup and on resume, RequiresLogin returns false, so they keep the main menu as before.

There are a few edge cases. If MainPage is not a NavigationPage, for example because some other code sets a different root later, the as-cast yields null. The check then treats login as not showing, so a user who needs to log in still gets sent there. If the login page is covered by a modal, CurrentPage still reports the top of the navigation stack, not the modal, so the login page would be left alone. That seems acceptable. Replacing MainPage throws away the previous navigation stack. That is intended here, since those pages assumed a signed-in user.

Nothing outside this class has to change. The constructor keeps its signature, so constructing the app from the Android activity with no arguments still works. ScreenHeight and ScreenWidth are untouched. The startup behaviour for all four combinations of the two settings is identical to before. The header comment describes the routing, so it gets a sentence about the resume check so that it stays true.

A test should pin down the helper's truth table. When IsFirstLaunch is true, login is never required, whatever IsAuthenticated says. Otherwise login is required exactly when IsAuthenticated is false. A test should also cover resume in two cases. With the login page already current, MainPage keeps the same instance. With the main menu current and authentication gone, MainPage becomes a container whose current page's BindingContext is a LoginPageModel.

@@ -3,7 +3,9 @@
  * registers the API, user and data service implementations in the FreshMvvm container, and then
  * chooses the root page. Init runs before ShowInitialPage, so the registrations already exist when
  * the page models are resolved. First launch and signed-in users both open on the main menu;
- * everyone else opens on the login page.
+ * everyone else opens on the login page. The same rule is checked again whenever the app resumes:
+ * if the user now needs to log in and the login page is not already on screen, the current
+ * navigation stack is replaced by the login page.
  */
 using FreshMvvm;
 using GarneTec.BL;
@@ -53,23 +55,38 @@
 
         private void ShowInitialPage()
         {
-            // A first launch goes to the main menu even when the user is not authenticated.
-            if (AppSettings.IsFirstLaunch)
+            if (RequiresLogin())
             {
-                // The true argument goes to the main menu page model as its init data.
-                MainPage = new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<MainMenuPageModel>(true));
+                ShowLoginPage();
                 return;
             }
 
-            if (AppSettings.IsAuthenticated)
-            {
-                MainPage = new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<MainMenuPageModel>(true));
-                return;
-            }
-                
+            // The true argument goes to the main menu page model as its init data.
+            MainPage = new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<MainMenuPageModel>(true));
+        }
+
+        private static bool RequiresLogin()
+        {
+            // A first launch goes to the main menu even when the user is not authenticated.
+            if (AppSettings.IsFirstLaunch)
+                return false;
+
+            return !AppSettings.IsAuthenticated;
+        }
+
+        private void ShowLoginPage()
+        {
             // The login page model is resolved with no init data and wrapped in its own navigation
             // stack.
             MainPage = new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<LoginPageModel>());
+        }
+
+        private bool IsLoginPageShowing()
+        {
+            // FreshMvvm binds each resolved page to its page model, so the visible page's
+            // BindingContext tells which page model is on screen.
+            var navigation = MainPage as NavigationPage;
+            return navigation?.CurrentPage?.BindingContext is LoginPageModel;
         }
 
         static void Init()
@@ -91,7 +108,10 @@
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // If the session ended while the app was in the background, go back to the login page
+            // instead of leaving the user on pages that expect a signed-in user.
+            if (RequiresLogin() && !IsLoginPageShowing())
+                ShowLoginPage();
         }
     }
 }
